The pace schedule on this component is silent. When grow is set, the downward speed steps up and the follow component is switched off and on at fixed times. Nothing records when this happens, so a level that feels wrong can't be checked against the schedule. A missing follow reference fails with a bare null reference and no hint. With ignoreTimescale, a long real-time gap, such as a pause, becomes one huge step with no warning. I want an opt-in inspector switch that reports schedule changes and oversized real-time steps. I also want a missing follow reference reported clearly at start.

When grow is set, Start runs a coroutine that waits and then rewrites value_transform.y and toggles mono.enabled. FixedUpdate does three things. It translates and rotates the object by the per-second amounts times the step length. It sets rig.velocity to velocity times that step when a Rigidbody exists. When grow is set, it copies the object's x into mono.min.x. None of this says anything about itself. In the known scene setup the component is added with grow on, a follow component passed as mono, and value_transform of (4, 0, 0). So the object moves along x, and the schedule later adds downward speed. If the pacing feels off, nothing tells me which phase is active or whether follow is currently on or off.

There are two quieter failure modes. First, if grow is on and mono was never assigned, FixedUpdate throws on mono.min.x every physics step. The message names no field and does not explain why. Second, with ignoreTimescale the step length is Time.realtimeSinceStartup minus the stored m_LastRealTime. Unity does not run FixedUpdate while the time scale is 0. So the first step after a pause measures the whole pause. The object then translates by value_transform times that whole gap in one step. The Rigidbody gets velocity times that same large number. That is exactly the kind of jump someone would want flagged.

One option is to put a log call next to every assignment in the schedule. I'm not doing that, because the assignments sit a few lines apart and repeat the same mono.enabled statements. Logging there means threading calls through the whole coroutine. It would also miss any change made from elsewhere, such as another script or the inspector. Instead I detect changes in FixedUpdate's grow branch. I remember the last reported y speed and follow state in two private fields. When either differs from the live values, I log once and update the remembered pair. The remembered speed starts as float.NaN, and NaN never compares equal. So the very first physics step always reports the starting state. The cost is that a change appears on the first physics step after it happens, not at the exact instant. That is one fixed step at most and fine for this purpose.

All of this reporting is gated by a new public bool, logDiagnostics, off by default. The scene setup never touches it, so existing behaviour and console output stay the same unless someone ticks it. The elapsed time in the messages is Time.time minus a start time recorded in Start. This is scaled time, the same clock WaitForSeconds uses. So the reported times line up with the waits in the coroutine.

The missing-mono check is the one message I do not gate. It runs once in Start. If grow is true and mono is null, it logs an error naming the object and saying mono is not assigned. I deliberately leave the behaviour as it is afterwards. The coroutine and FixedUpdate still fail the way they do today. Quietly skipping the follow updates would hide a broken setup rather than diagnose it.

For the oversized step I compare the real-time deltaTime against Time.maximumDeltaTime. That is Unity's own ceiling for a sane frame, so I don't need to invent a threshold. The warning, also behind logDiagnostics, reports the step length and that ceiling. It also gives the translation and velocity actually applied in that step, which are value_transform and velocity multiplied by deltaTime. Steps that do not use ignoreTimescale keep the fixed step and are never checked.

Take the scene setup with logging on and a 0.02 fixed step. The first physics step reports y speed 0, follow on, and the current min.x at about 0.02s. Around 12s a line shows y speed -4.5 and follow off. About five seconds later a line shows the same speed with follow on. The next three phases each produce their own pair, and the last produces a single line with y speed -8.5 and follow off. Under the present lines all of this produces no output at all. Now take ignoreTimescale with value_transform (4, 0, 0) and a 3 second pause. Today the object silently jumps 12 units along x. With the new lines it still jumps 12 units, but a warning reports a step of about 3.000s and the movement (12.0, 0.0, 0.0).

A test should pin down a few things. With the flag off there are no log lines apart from the missing-mono error. With it on, each schedule transition produces exactly one line, not one per step, because the remembered values absorb repeats. A pause under ignoreTimescale should trigger the warning only on the first step afterwards.

@@ -18,6 +18,11 @@
     public Space space = Space.Self;
     public bool ignoreTimescale;
     private float m_LastRealTime;
+    [Tooltip("Log pace schedule changes and oversized real-time steps to the console.")]
+    public bool logDiagnostics;
+    private float m_StartTime;
+    private float m_LoggedSpeedY = float.NaN;
+    private bool m_LoggedFollowEnabled;
 
     public bool grow;
     public follow mono;
@@ -28,6 +33,12 @@
         
         m_LastRealTime = Time.realtimeSinceStartup;
         rig = GetComponent<Rigidbody>();
+        m_StartTime = Time.time;
+        if (grow && mono == null)
+        {
+            // Without a follow component both the schedule and FixedUpdate fail; say why up front.
+            Debug.LogError(string.Format("[fastvelocity] {0}: grow is set but mono is not assigned; the pace schedule cannot drive the follow component.", name), this);
+        }
         if (grow)
         {
             // Schedule in seconds from start: y speed 0 until 12, then -4.5, then -5.5 at 27, -6.5
@@ -83,6 +94,12 @@
             // the value stored in Start.
             deltaTime = (Time.realtimeSinceStartup - m_LastRealTime);
             m_LastRealTime = Time.realtimeSinceStartup;
+            if (logDiagnostics && deltaTime > Time.maximumDeltaTime)
+            {
+                // FixedUpdate does not run while the time scale is 0, so the first step after a
+                // pause covers the whole pause and moves the object in one jump.
+                Debug.LogWarning(string.Format("[fastvelocity] {0}: real-time step of {1:F3}s exceeds {2:F3}s; moving {3} and setting velocity {4} in one step.", name, deltaTime, Time.maximumDeltaTime, value_transform * deltaTime, velocity * deltaTime), this);
+            }
         }
 
         transform.Translate(value_transform * deltaTime, space);
@@ -96,6 +113,13 @@
         if (grow)
         {
             mono.min.x = transform.position.x;
+            if (logDiagnostics && (value_transform.y != m_LoggedSpeedY || mono.enabled != m_LoggedFollowEnabled))
+            {
+                // Reports each schedule change once, on the first physics step that sees it.
+                m_LoggedSpeedY = value_transform.y;
+                m_LoggedFollowEnabled = mono.enabled;
+                Debug.Log(string.Format("[fastvelocity] {0} at {1:F2}s: y speed {2}, follow {3}, min.x {4:F2}", name, Time.time - m_StartTime, value_transform.y, mono.enabled ? "on" : "off", mono.min.x), this);
+            }
         }
     }
 
